The temporary #TMPBOM table used by the nesting check always gets 32-bit columns, including those that hold BOM relation ids. An id above the 32-bit range does not fit there, so the check cannot work on data whose ids have outgrown it. Let the caller ask for 64-bit id columns before the statement is initialised. This should cover every column except flag, which only holds a marker and stays 32-bit. Callers that ask for nothing must get the same columns, order and defaults as today. Any width other than 32-bit or 64-bit integers should be refused as soon as it is chosen.

CreateActionTables describes #TMPBOM by taking the real table name from TmpTableNameCollection and then calling AddField once per column. Each of those calls passes DbType.Int32 as a literal. That suits flag, which the comment says is only ever set to 3 on marked rows. It is a real limit for the others, because fatherM, sonM, bomID and the rest carry values that come from the data, and the class offers no way to say that those values are wider.

Take a bomID of 3000000000. The largest Int32 is 2147483647, so a column described as DbType.Int32 has no room for it, and whatever statement writes that row will probably fail with an overflow in the database, or earlier if a parameter is converted. With the id type set to DbType.Int64, the same column is described as DbType.Int64 and the value fits. For an id such as 100123 the two widths make no difference, which is why the limit is easy to overlook.

The simplest remedy is to replace every DbType.Int32 with DbType.Int64, but I don't want that as the only behaviour. It changes the created table for everybody, and code that reads these columns back may well cast to int. So the width becomes a choice on the action: a settable IdFieldType whose backing field starts as DbType.Int32. A caller that never touches it gets AddField("fatherM", DbType.Int32, false) and its companions with the same arguments and in the same order as now.

CreateActionTables is protected and virtual, so a subclass could in principle supply its own columns. That is a poor route for this need. Calling the base version first adds the columns in their narrow form, and not calling it means repeating the table name lookup, all seven names and all the defaults just to change one argument. A property keeps a single description of the table. I make it a DbType rather than a boolean because that is what AddField already takes, so the value goes straight through without a translation step.

The next question is which columns follow the setting. I apply it to fatherM, fatherGroup, sonM, sonGroup, bomID and subsID. The group columns could be argued either way, since they default to -1, but they hold references taken from the data rather than a state of the check. Widening them costs little, while leaving them narrow could keep the same failure in a less obvious column. The flag column stays a plain DbType.Int32, and a short comment beside it gives the reason.

A raw DbType property would also accept DbType.String or DbType.Guid, which makes no sense next to defaults of -1 and 0. The setter therefore accepts only Int32 and Int64 and throws ArgumentOutOfRangeException for anything else. Failing there points at the assignment that is wrong, instead of surfacing later as an odd create statement. The old value survives a refused assignment, because the check runs before the field is written.

Timing matters too. The type is read while the columns are being added, so it has to be set before InitializeStatement, just as the table name collection has to be filled by then. Setting it afterwards does not touch columns that are already described, and I say so in the property's remarks. To avoid repeating the type and the false argument six times, two small private AddIdField overloads carry them: one for columns without a default and one that passes the default on as a fourth argument. The defaults themselves stay -1 for the groups and 0 for subsID. The comment that speaks of the fourth argument needs rewording, since subsID no longer gets its 0 that way at the call site, and the header comment should mention the new choice.

Two things lie outside this class and still have to be checked. The base statement has to render DbType.Int64 as a 64-bit column; since AddField takes a DbType this is probably already handled, but I would confirm it in the generated text. The header also says that rows are copied into #RESULT, so a caller that picks 64-bit ids probably needs matching columns there before large values can travel the whole way.

A test should pin the default first: without setting anything, the text from ToString must equal today's text for the same table name. With DbType.Int64, six columns should come out wide and flag should not, with names, order and defaults unchanged. A third case should assign DbType.String, expect ArgumentOutOfRangeException, and verify that IdFieldType still reads DbType.Int32 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Describes the temporary #TMPBOM table that holds suspected BOM relations. InitializeStatement
- * takes the table name from TmpTableNameCollection and adds seven integer columns. ToString
+ * takes the table name from TmpTableNameCollection and adds seven integer columns. All but flag
+ * take their width from IdFieldType, which is 32 bits unless the caller asks for 64. ToString
  * returns the text built by ToSqlString. The other statements in this folder fill #TMPBOM, flag
  * rows in it with 3, count rows per parent from it and copy it into #RESULT, reading the columns
  * as FfatherM, FsonGroup, Fflag and so on.
@@ -21,6 +22,8 @@
     /// </summary>
     class CreateTmpBomAction : SqlCreateTableStatement
     {
+        private DbType idFieldType = DbType.Int32;
+
         public CreateTmpBomAction(Context ctx)
             : base(ctx)
         {
@@ -54,6 +57,29 @@
         }
 
 
+        /// <summary>
+        /// 标识列（flag以外的所有列）的数据类型，只支持Int32和Int64，默认Int32
+        /// </summary>
+        /// <remarks>
+        /// Read when the columns are added, so set it before InitializeStatement; a later change
+        /// does not alter columns that were already added.
+        /// </remarks>
+        public DbType IdFieldType
+        {
+            get
+            {
+                return idFieldType;
+            }
+            set
+            {
+                if (value != DbType.Int32 && value != DbType.Int64)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IdFieldType must be DbType.Int32 or DbType.Int64.");
+                }
+                idFieldType = value;
+            }
+        }
+
         public override void InitializeStatement()
         {
             CreateActionTables();
@@ -65,16 +91,30 @@
             // NullReferenceException if TmpTableNameCollection was never set, so the caller must
             // fill it before InitializeStatement.
             TableName = TmpTableNameCollection["#TMPBOM"];
-            AddField("fatherM", DbType.Int32, false);
-            AddField("fatherGroup", DbType.Int32, false, -1);
-            AddField("sonM", DbType.Int32, false);
-            AddField("sonGroup", DbType.Int32, false, -1);
-            AddField("bomID", DbType.Int32, false);
-            // subsID and flag get 0 as the fourth argument; UpdateTmpBomAction later sets flag to
-            // 3 on the rows it marks, and the group columns above use -1, the same value the
-            // insert statements write when an item has no group.
-            AddField("subsID", DbType.Int32, false, 0);
+            AddIdField("fatherM");
+            AddIdField("fatherGroup", -1);
+            AddIdField("sonM");
+            AddIdField("sonGroup", -1);
+            AddIdField("bomID");
+            // subsID and flag default to 0; UpdateTmpBomAction later sets flag to 3 on the rows it
+            // marks, and the group columns above use -1, the same value the insert statements
+            // write when an item has no group.
+            AddIdField("subsID", 0);
+            // flag holds a small marker, not an id, so it stays 32 bits whatever IdFieldType is.
             AddField("flag", DbType.Int32, false, 0);
+        }
+
+        /// <summary>
+        /// 按IdFieldType添加标识列
+        /// </summary>
+        private void AddIdField(string fieldName)
+        {
+            AddField(fieldName, IdFieldType, false);
+        }
+
+        private void AddIdField(string fieldName, int defaultValue)
+        {
+            AddField(fieldName, IdFieldType, false, defaultValue);
         }
 
         public override string ToString()
